Reordering the tie-break criteria cannot be taken back. One move that carries country rank across language rank also switches the region mode and rewrites the stored order of every naming convention, including those not on screen, and nothing keeps what was there before. Let the user undo moves and region switches one at a time, newest first, getting back exactly the stored orders and region mode. Such a move counts as one step. Undo must be unavailable with nothing to take back, and must never overwrite an order that is not shown or settings changed elsewhere. Video, media and Amiga preferences stay out of it.

A move today shifts a row in Criteria, collects the new order and hands it to SetStoredOrder for the effective convention. The list that was stored before is simply replaced. Nothing in the class holds on to it, so once the click has happened, the only way back is to remember the old position and click the other way.

For a plain neighbour swap that is merely tedious. The awkward case is the one Move describes in its own comment: when country rank passes language rank, ImpliedRegionMode gives a different answer before and after, and Move calls SetRegionMode. That method walks TiebreakOrder.Conventions and stores a new order for each one. A single click on one convention's list therefore writes to lists the user is not looking at.

Moving the row back does not clearly repair this. The reverse move runs every stored list through TiebreakOrder.ApplyRegionMode a second time with the other mode. Whether that lands on the lists that were there originally depends on how the method places the two ranks, and nothing here promises it. A true undo has to restore what was stored, not compute an inverse.

So I keep snapshots. Before a change I copy the region mode and the stored order of every convention, and undo writes that copy back. Remembering only the index pair of a move would be smaller, but it cannot describe a region switch that touches all the lists, and I would end up with two kinds of step. The snapshots are a handful of short lists, so holding one per click costs next to nothing.

Where the snapshot is taken matters. If Move records a step and then calls the public SetRegionMode, which records its own, one click needs two undos, and the first of them stops at a state the user never chose. I split the method: SetRegionMode decides whether there is something to record, and a private SwitchRegionMode does the writing with whatever snapshot it is given. Move passes the snapshot it took before touching anything, so the whole click is one step.

SetRegionMode can also be asked for the mode that is already in force, for example when a bound control writes its value back through IsCountryFirst. Today that call still stores the orders again and rebuilds the list, and I leave that alone. It should not produce a step, though, because the user would press undo and see nothing happen. I compare the requested mode with the current setting and pass no snapshot when they agree.

Undo itself pops the newest snapshot, sets the region mode, stores each saved order, raises IsCountryFirst and rebuilds the rows. It assigns the setting directly instead of going through SetRegionMode, since that would run the restored lists through ApplyRegionMode once more and defeat the point of restoring them as they were. SetStoredOrder already makes its own copy of what it receives, so the snapshot is not shared with the settings afterwards.

The risk in undo by snapshot is staleness. A snapshot holds whole orders, so if the settings are replaced or changed from elsewhere, writing an old one back wipes out that newer content. Rebuild is documented as the call for a changed convention, DAT or settings, which makes it the natural place to check. After every change I keep the state it left behind, and Rebuild drops all steps when the current state no longer matches it.

The same comparison includes which convention's order is on screen. Suppose the user moves a row in one convention and then a DAT brings up another: undo would alter a list that is not displayed, and the screen would look as if the button did nothing. I prefer losing the steps to that surprise. A Rebuild for the same convention with untouched settings keeps them, so reloading a DAT of the same kind costs the user nothing.

This makes the order of operations inside a change important. SwitchRegionMode ends in Rebuild, so the state left behind has to be recorded before that call, or the class would take its own writing for a foreign one and throw the steps away. It also has to come before the IsCountryFirst notification, because a control may respond by writing the same mode back at once. That nested call then refreshes the recorded state without adding a step.

Take a shown order a, b, c with no region rank involved. Moving c up stores a, c, b, and at present that is all that remains. With the new lines the store is still a, c, b, the stack holds one snapshot with a, b, c, and undo becomes available. Undo stores a, b, c, the rows are listed again in that order, and the stack is empty. Two moves in a row, to a, c, b and then c, a, b, take two undos, passing through a, c, b.

Now take a mode of LanguageFirst and a move that lifts country rank over language rank. Both before and after my change the mode becomes CountryFirst and every convention's order is rewritten. What differs is that one undo now brings back LanguageFirst together with each list as it was stored, including the conventions off screen. Calling SetRegionMode with LanguageFirst while that is already the mode leaves the number of steps as it is.

For the interface I expose a command with a can-execute condition plus a readable property, both refreshed together whenever the stack may have changed. A button still has to be bound to the command in the view, which is separate work. The main view model creates this object in passing itself to the constructor, so I capture nothing at construction and touch the owner only when something changes. The preferences on the rows are written through their own setters and are not part of a snapshot, so undo leaves them as they stand.

Tests should pin down five things: a plain move followed by undo restores the exact stored list; a move across the two ranks is undone in one step for every convention and for the mode; setting the mode already in force adds no step; a rebuild with another convention, or after a direct change to a stored order, makes undo unavailable; and a rebuild with nothing changed keeps it available. It is also worth starting one of them from a stored list that is not in normalized form, since undo should return that very list and not a tidied version.

@@ -15,6 +15,10 @@
     private readonly MainViewModel _owner;
     private IReadOnlyList<ProcessItem>? _lastRun;
 
+    // What each change of the order replaced, newest on top, and the state the newest change left.
+    private readonly Stack<OrderState> _undoSteps = new();
+    private OrderState? _stateAfterChange;
+
     /// <summary>Creates the order of <paramref name="owner"/>.</summary>
     public TiebreakOrderViewModel(MainViewModel owner) => _owner = owner;
 
@@ -32,6 +36,9 @@
     /// <summary>Whether some criteria are left out.</summary>
     public bool HasTiebreakLeftOut => TiebreakLeftOutText.Length > 0;
 
+    /// <summary>Whether a move or region switch can be taken back.</summary>
+    public bool CanUndoOrderChange => _undoSteps.Count > 0;
+
     /// <summary>The flyout's title, naming the convention.</summary>
     [ObservableProperty]
     private string _title = string.Empty;
@@ -47,12 +54,22 @@
 
     private NamingConvention Convention => _owner.Directories.EffectiveConvention;
 
-    /// <summary>Applies a region mode to every convention's order.</summary>
+    /// <summary>Applies a region mode to every convention's order; a change of mode is one step to undo.</summary>
     public void SetRegionMode(RegionPriorityMode mode)
+    {
+        // A control that writes back the mode in force shows no change, so it leaves no step.
+        var replaced = mode == Settings.RegionPriorityMode ? null : CaptureState();
+        SwitchRegionMode(mode, replaced);
+    }
+
+    /// <summary>Writes the mode and every order; <paramref name="replaced"/> is the step to undo, if any.</summary>
+    private void SwitchRegionMode(RegionPriorityMode mode, OrderState? replaced)
     {
         Settings.RegionPriorityMode = mode;
         foreach (var convention in TiebreakOrder.Conventions)
             SetStoredOrder(convention, TiebreakOrder.ApplyRegionMode(StoredOrder(convention), convention, mode));
+        // Before the notification and the rebuild: both may compare the settings with this state.
+        FinishChange(replaced);
         OnPropertyChanged(nameof(IsCountryFirst));
         Rebuild();
     }
@@ -61,6 +78,7 @@
     public void Rebuild()
     {
         var convention = Convention;
+        DropStaleSteps();
         Criteria.Clear();
         foreach (var criterion in TiebreakOrder.ApplyRegionMode(StoredOrder(convention), convention, Settings.RegionPriorityMode))
             Criteria.Add(new TiebreakCriterionItemViewModel(criterion, convention, PreferenceOf(criterion), ShowDecidedGames));
@@ -90,14 +108,32 @@
         if (from < 0 || to < 0 || to >= Criteria.Count)
             return;
         var before = TiebreakOrder.ImpliedRegionMode([.. Criteria.Select(c => c.Criterion)]);
+        var replaced = CaptureState();
         Criteria.Move(from, to);
         List<TiebreakCriterion> order = [.. Criteria.Select(c => c.Criterion)];
         SetStoredOrder(Convention, order);
         // Moving country rank across language rank is a region-mode switch; it then applies to
-        // every convention, as the switch does.
+        // every convention, as the switch does. Move and switch are one step to undo.
         var after = TiebreakOrder.ImpliedRegionMode(order);
         if (after != before)
-            SetRegionMode(after);
+            SwitchRegionMode(after, replaced);
+        else
+            FinishChange(replaced);
+    }
+
+    /// <summary>Takes back the newest move or region switch, in every convention it wrote.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoOrderChange))]
+    private void UndoOrderChange()
+    {
+        if (!_undoSteps.TryPop(out var step))
+            return;
+        // The orders go back as they were stored; applying the region mode could change them.
+        Settings.RegionPriorityMode = step.Mode;
+        foreach (var (convention, order) in step.Orders)
+            SetStoredOrder(convention, order);
+        FinishChange(null);
+        OnPropertyChanged(nameof(IsCountryFirst));
+        Rebuild();
     }
 
     /// <summary>Re-reads each criterion's no-effect reason (DAT, convention or a preference changed).</summary>
@@ -161,6 +197,52 @@
                 ("name", item.DisplayName), ("winner", item.WinnerReference), ("rule", rule)));
     }
 
+    /// <summary>Copies the region mode and every convention's stored order.</summary>
+    private OrderState CaptureState() => new(
+        TiebreakOrder.OrderConventionOf(Convention),
+        Settings.RegionPriorityMode,
+        [.. TiebreakOrder.Conventions.Select(c => (c, StoredOrder(c).ToList()))]);
+
+    /// <summary>Ends a change of the stored orders; what it replaced becomes a step to undo, if given.</summary>
+    private void FinishChange(OrderState? replaced)
+    {
+        if (replaced is not null)
+            _undoSteps.Push(replaced);
+        _stateAfterChange = CaptureState();
+        NotifyUndoChanged();
+    }
+
+    /// <summary>
+    /// Drops the steps when another convention's order is shown or the settings were changed
+    /// elsewhere: undoing would then write over orders the user does not see or has replaced.
+    /// </summary>
+    private void DropStaleSteps()
+    {
+        if (_undoSteps.Count == 0 || _stateAfterChange?.Matches(CaptureState()) == true)
+            return;
+        _undoSteps.Clear();
+        NotifyUndoChanged();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoOrderChange));
+        UndoOrderChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The stored orders at one moment, with the convention whose order was shown.</summary>
+    private sealed record OrderState(
+        NamingConvention Shown,
+        RegionPriorityMode Mode,
+        List<(NamingConvention Convention, List<TiebreakCriterion> Order)> Orders)
+    {
+        /// <summary>Compares the orders by content; the record's own equality compares the list objects.</summary>
+        public bool Matches(OrderState other) =>
+            Shown == other.Shown
+            && Mode == other.Mode
+            && Orders.Zip(other.Orders).All(pair => pair.First.Order.SequenceEqual(pair.Second.Order));
+    }
+
     private List<TiebreakCriterion> StoredOrder(NamingConvention convention) => TiebreakOrder.OrderConventionOf(convention) switch
     {
         NamingConvention.NoIntro => Settings.NoIntroTiebreakOrder,
